Several raft slab node names come in families that differ only by a condition: beam-slab or flat type, convex or concave skew corner, top or bottom bars at an end with an overhang, and top or bottom bars meeting a beam or a wall at an end without one. Today the class offers only the separate constants, so code that knows the condition must pick between near-identical identifiers itself, and a wrong pick still compiles. Let callers obtain the right name from the condition. Existing constants and their texts must stay as they are.

The class holds node names as public string constants, one per construction detail. That works when code wants one fixed name. It works less well when code knows a fact about the slab, such as whether the bars are at the top or the bottom, and wants the name that follows from it. The choice then has to be written out wherever it is needed, because nothing here expresses it.

The identifiers make that choice easy to get wrong. FXJCDBWSXBGJGZ and FXJCDBWWSXBGJYQGZ both concern bottom bars at a raft end, and it takes careful reading to see that one value says 外伸 and the other 无外伸 with 遇墙. Every constant is a string, so the compiler accepts any of them in place of any other. A mistaken pick shows up only as a wrong node name at run time, which is why I want the choice to sit beside the values.

I see four families where a yes-or-no condition settles the name: the top height difference by raft type, the skew corner by convex or concave, the end with an overhang by top or bottom, and the end without an overhang by top or bottom together with beam or wall. Each gets one static method placed directly after the last constant of its family, so that whoever changes a name there sees the choice that depends on it.

I considered a single method for all end details, taking overhang, top and wall as three flags. The wall flag would mean nothing when there is an overhang, and the method would have to ignore it silently or reject it. Two methods avoid that: the overhang one takes only isTop, and the other takes isTop and isWall, so every combination a caller can pass has exactly one answer. I also thought about building the text from fragments, but then a full name could no longer be searched for, and the result could drift from the constant. Returning the constants themselves keeps one source for each text.

Plain bool parameters fit because each question has two answers in these names. An enum per family would bring several new public types for very little. The cost is in the method with two flags, where swapped arguments compile and give a different name: isTop true with isWall false returns FXJCDBWWSSBGJYLGZ, while the reverse returns FXJCDBWWSXBGJYQGZ. Named arguments at the call make that plain, and I think the risk is acceptable for one method.

Two examples show the difference. For bottom bars meeting a wall at an end without an overhang, the present class gives no answer from those facts; the caller has to know to write FXJCDBWWSXBGJYQGZ. With the new method, isTop false and isWall true returns that constant, 筏型基础端部无外伸下部钢筋遇墙构造. For a beam-slab raft, isBeamSlab true returns LBSFXJCDBGC, which is 梁板式筏型基础顶部高差节点, and false returns PBSFXJCDBGC.

The middle layer of bars is the edge case among the end details. It is neither top nor bottom, so isTop cannot describe it, and a caller who passes false for it would get the bottom name. It has its own constant, FXJCDBZJCGJGZ, and I point to that in the remarks of the overhang method rather than stretch the flag to a third state. The other end method in turn points to the overhang one, so a reader who lands on either can find the right one.

The class comment needs an addition. It explains that the values are const and compiled into every assembly that reads them. The result of a method behaves differently: it comes from whichever build of this assembly is loaded. If a text is changed and a dependent assembly is not rebuilt, that assembly holds the old text through the constant and receives the new one through the method, and comparing the two fails. The existing advice to rebuild already prevents this, but the mismatch is new and deserves a sentence. The comment should also say that a new value belonging to one of these choices has to be added to its method.

For existing code this is purely additive. No constant changes its name, its text or its const nature, so the constants still serve in case labels and attribute arguments, where a method call would not be allowed. Code that now makes these choices by hand can probably move to the methods gradually, and nothing forces it to.

A test should pin every combination: two results each for the raft type, the corner and the overhang end, and four for the end without an overhang, ten in all. It should compare them with the literal texts as well as the constants, so that a swapped branch and an accidental text change both fail. A check that all ten results are distinct would also catch a branch copied without being altered.

@@ -3,7 +3,10 @@
     /// <summary>
     /// Each value repeats its summary text exactly, so change both together. The values are const
     /// and are compiled into every assembly that reads them, so changing one means rebuilding those
-    /// assemblies.
+    /// assemblies. The Get methods choose among these values by a condition. Their result comes from
+    /// this assembly as it is loaded, not from a copy in the caller, so in a caller that was not
+    /// rebuilt it can differ from the value read directly. A new value that belongs to one of these
+    /// choices must be added to its method too.
     /// </summary>
     public class XcRaftSlabNodeName
     {
@@ -16,6 +19,16 @@
         /// 梁板式筏型基础顶部高差节点
         /// </summary>
         public const string LBSFXJCDBGC = "梁板式筏型基础顶部高差节点";
+
+        /// <summary>
+        /// 按筏型基础类型取顶部高差节点名称
+        /// </summary>
+        /// <param name="isBeamSlab">true 为梁板式，false 为平板式</param>
+        /// <returns>顶部高差节点名称</returns>
+        public static string GetTopHeightDifferenceNodeName(bool isBeamSlab)
+        {
+            return isBeamSlab ? LBSFXJCDBGC : PBSFXJCDBGC;
+        }
 
         /// <summary>
         /// 筏型基础底部高差节点
@@ -38,6 +51,16 @@
         public const string FXJCXJYINJGZ = "筏型基础斜交阴角构造";
 
         /// <summary>
+        /// 按转角类型取斜交转角构造名称
+        /// </summary>
+        /// <param name="isConvex">true 为阳角，false 为阴角</param>
+        /// <returns>斜交转角构造名称</returns>
+        public static string GetSkewCornerNodeName(bool isConvex)
+        {
+            return isConvex ? FXJCXJYANGJGZ : FXJCXJYINJGZ;
+        }
+
+        /// <summary>
         /// 筏型基础端部中间层钢筋构造
         /// </summary>
         public const string FXJCDBZJCGJGZ = "筏型基础端部中间层钢筋构造";
@@ -51,6 +74,19 @@
         /// 筏型基础端部外伸下部钢筋构造
         /// </summary>
         public const string FXJCDBWSXBGJGZ = "筏型基础端部外伸下部钢筋构造";
+
+        /// <summary>
+        /// 按钢筋位置取端部外伸钢筋构造名称
+        /// </summary>
+        /// <remarks>
+        /// 中间层钢筋不属于上部或下部，直接使用 <see cref="FXJCDBZJCGJGZ"/>
+        /// </remarks>
+        /// <param name="isTop">true 为上部钢筋，false 为下部钢筋</param>
+        /// <returns>端部外伸钢筋构造名称</returns>
+        public static string GetOverhangEndNodeName(bool isTop)
+        {
+            return isTop ? FXJCDBWSSBGJGZ : FXJCDBWSXBGJGZ;
+        }
 
         /// <summary>
         /// 筏型基础端部无外伸上部钢筋遇梁构造
@@ -71,6 +107,25 @@
         /// 筏型基础端部无外伸下部钢筋遇墙构造
         /// </summary>
         public const string FXJCDBWWSXBGJYQGZ = "筏型基础端部无外伸下部钢筋遇墙构造";
+
+        /// <summary>
+        /// 按钢筋位置和端部支座取端部无外伸钢筋构造名称
+        /// </summary>
+        /// <remarks>
+        /// 端部有外伸时使用 <see cref="GetOverhangEndNodeName"/>
+        /// </remarks>
+        /// <param name="isTop">true 为上部钢筋，false 为下部钢筋</param>
+        /// <param name="isWall">true 为遇墙，false 为遇梁</param>
+        /// <returns>端部无外伸钢筋构造名称</returns>
+        public static string GetFlushEndNodeName(bool isTop, bool isWall)
+        {
+            if (isWall)
+            {
+                return isTop ? FXJCDBWWSSBGJYQGZ : FXJCDBWWSXBGJYQGZ;
+            }
+
+            return isTop ? FXJCDBWWSSBGJYLGZ : FXJCDBWWSXBGJYLGZ;
+        }
 
         /// <summary>
         /// 筏型基础钢筋遇承台、独基、承台梁、基础连续梁、条基构造
